Campaign configurations depend on the quick-dial numbers in the customer configuration, but the controller only copes when the customer configuration comes first. A campaign delivered earlier fails, is merely logged, and is lost until someone asks for it again. Campaigns already cached also keep their old quick-dial numbers after a newer customer configuration arrives.

Make the order of arrival irrelevant. An early campaign should become available and be announced once the customer configuration is there, without being fetched again. Cached campaigns should be fetched anew when the customer configuration has really changed, and stay usable meanwhile.

The weak point is the loop that handles delivered campaign configurations. For each campaign it calls ExtractQuickDials with customerConfig.QuickDialNumbers, and only afterwards puts the campaign into campaignConfigs and raises CampaignConfigurationChanged. When customerConfig is still null, that first step throws, the catch logs the exception, and a perfectly good reply is thrown away. The comment above the call admits as much.

A concrete case: campaign 7 arrives with campaign time 10:00 and import time 09:00 while no customer configuration is present. Under the present lines nothing is stored for 7 and no listener hears of it. A later CheckCampaignConfigData for 7 finds no entry, traces "not available" and sends another campaign inquiry. If the customer configuration is still missing when that reply comes, the same thing happens again. When the customer configuration finally arrives, its handler does nothing for campaigns, so 7 stays absent until somebody asks once more.

There is a second side to the same dependency. The numbers are taken once, at the moment the campaign arrives. If the customer configuration with Topicality 08:00 is later replaced by one from 12:00, its handler rebuilds the break reasons, clears the swap directory and raises its events, but campaign 7 keeps the numbers it took from the 08:00 version. Its own timestamps have not moved, so CheckCampaignConfigData goes on calling it current. Both problems come from tying the result to arrival order, so I treat them as one piece of work.

For the early campaign I keep the reply in a separate dictionary, heldCampaignConfigs, keyed by id like the main cache. Putting it straight into campaignConfigs without numbers would be shorter, but then GetCampaignConfig would hand out a half-finished object and the check would report it as ready. Callers today get either a complete campaign or null, and I want that to remain the whole contract.

Holding a campaign is only useful if the customer configuration is actually on its way, so the first one to be held also sends a customer inquiry. With campaign 7 held, CheckCampaignConfigData for 10:00 and 09:00 still returns false, but it asks for the customer configuration rather than the campaign, because the campaign is already here. Repeating that inquiry on each check matters: if the first one got no answer, a later question gives it another chance. The existing comment says the proxy drops duplicates that are still pending, which probably covers customer inquiries too, though that should be confirmed in the proxy.

A held copy may itself be too old. If a call requires campaign time 10:05 and the held one says 10:00, the held test fails and the code falls through to the ordinary campaign inquiry. The newer reply then overwrites the held entry under the same id. Equal timestamps count as current, just as they do for the cache. GetCampaignConfig by id has no required times, so any held copy is enough for it to ask for the customer configuration instead, and it still returns null.

When the customer configuration arrives, the held campaigns have to be completed at the right moment. A listener to CustomerConfigurationChanged may well look up a campaign straight away, so I store the held ones immediately after customerConfig is assigned, before the break reasons are changed and before any event. The campaign events themselves come after CustomerConfigurationChanged and Changed, so that listeners learn of the customer configuration before the campaigns built on it.

That split is why storing and announcing become two small methods instead of one. The announcement sits after the catch in the customer handler, so an exception from a customer listener is logged as before and does not swallow the news about campaigns that are already in the cache. Each held campaign is also completed and announced in its own try, matching the campaign handler, where one failure does not stop the rest.

For campaigns that are already cached, the tempting route is to call ExtractQuickDials on them again with the new numbers. I avoid it, because nothing here tells me that the method may safely run twice on the same object; it might remove or append entries as it works. Asking the proxy for a fresh copy uses the path that already exists, and each delivered object is put through the extraction exactly once. Held campaigns satisfy that too, since they are kept untouched until they are released.

The fresh request must not make anything worse in the meantime. The old entry stays in campaignConfigs until the reply overwrites it, so a call for campaign 7 continues to get a configuration, only with the earlier numbers for a little longer. Evicting the entry would be stricter, but it would turn a working lookup into null for the duration of a round trip, which is a poor trade during a call.

I only send these requests when the Topicality of the new customer configuration differs from the previous one. In the example, 08:00 to 12:00 requests campaign 7 again, while a second delivery stamped 08:00 requests nothing. This matters for Refresh, which asks for the customer data unconditionally; without the comparison every refresh would reload every cached campaign. Topicality is already what CheckCustomerConfigData compares, so it is the natural measure of a real change.

Renewal runs before the held campaigns are released, so a campaign that has just received the current numbers is not requested again. I copy the keys to a list first, since a reply handled during the loop would write to the dictionary being enumerated. The requests have their own try, so a failing inquiry is logged and does not prevent the customer configuration from being announced. If a delivery carries no configuration at all, both renewal and release step aside and the held campaigns simply go on waiting.

Callers will notice two things: CampaignConfigurationChanged now fires for early campaigns when the customer configuration arrives, and it fires again for cached campaigns once their renewed copies come in. The second means extra traffic, one inquiry per cached campaign after a real change. I add no locking, as the existing handlers use none; whether the proxy raises its events on one thread still has to be checked, but the new dictionary carries the same assumption as the old one.

Tests should pin down the order of events. Deliver campaign 7 first and expect null from the lookup, no campaign event and a customer inquiry; then deliver the customer configuration and expect 7 to be available inside the customer listener, followed by exactly one campaign event. A second test replaces the 08:00 configuration with a 12:00 one and expects an inquiry for 7 while the old copy is still returned, and an 08:00 repeat that sends none. A third has a customer listener throw and checks that the campaign is announced anyway.

@@ -4,8 +4,10 @@
  * events, and each handler replaces the cached value before notifying listeners. The Check methods
  * compare cached timestamps with required ones and ask the proxy for new data when the cache is
  * missing or older. The public properties return fallbacks until data has arrived. Campaign
- * configurations take quick-dial numbers from the customer configuration, so that configuration
- * has to arrive first.
+ * configurations take quick-dial numbers from the customer configuration. The two may arrive in
+ * any order: a campaign that comes first is held until the customer configuration is there, and
+ * cached campaigns are requested again when a customer configuration of another topicality
+ * replaces the one their numbers came from.
  */
 namespace AgentClient.Core.Dialer.ConfigData
 {
@@ -37,6 +39,13 @@
         [ExtendFieldLog]
         private readonly Dictionary<int, CampaignConfig> campaignConfigs;
 
+        /// <summary>
+        /// Campaign configurations that arrived before any customer configuration, keyed by
+        /// campaign id. They have no quick-dial numbers yet and are never handed out from here.
+        /// </summary>
+        [ExtendFieldLog]
+        private readonly Dictionary<int, CampaignConfig> heldCampaignConfigs;
+
         [ExtendFieldLog]
         private readonly BindingListEx<BreakReason> breakReasons;
 
@@ -52,6 +61,7 @@
         {
             this.proxy = proxy;
             campaignConfigs = new Dictionary<int, CampaignConfig>();
+            heldCampaignConfigs = new Dictionary<int, CampaignConfig>();
             breakReasons = new BindingListEx<BreakReason>();
 
             proxy.CustomerConfigurationReceived += HandleProxyCustomerConfigurationReceived;
@@ -92,8 +102,8 @@
 
         /// <summary>
         /// Returns a config only when the cached one is at least as new as both timestamps carried
-        /// by the call; otherwise returns null, and CheckCampaignConfigData has already requested a
-        /// refresh.
+        /// by the call; otherwise returns null, and CheckCampaignConfigData has already requested
+        /// what is missing: the campaign, or the customer configuration a held campaign waits for.
         /// </summary>
         internal CampaignConfig GetCampaignConfig(NewCall newCall)
         {
@@ -105,20 +115,25 @@
 
         /// <summary>
         /// Returns whatever is cached, however old; only a missing entry triggers a request, and in
-        /// that case null is returned.
+        /// that case null is returned. A held campaign counts as missing, but what is requested
+        /// then is the customer configuration it waits for.
         /// </summary>
         public CampaignConfig GetCampaignConfig(int campaignId)
         {
             CampaignConfig campaignConfig;
-            if (!campaignConfigs.TryGetValue(campaignId, out campaignConfig)) proxy.InquiryCampaignConfigData(campaignId);
-            return campaignConfig;
+            if (campaignConfigs.TryGetValue(campaignId, out campaignConfig)) return campaignConfig;
+
+            if (heldCampaignConfigs.ContainsKey(campaignId)) proxy.InquiryCustomerConfigData();
+            else proxy.InquiryCampaignConfigData(campaignId);
+            return null;
         }
 
         /// <summary>
         /// Returns true only when both cached timestamps meet the required ones. For example,
         /// cached campaign time 10:00 against required 10:05 requests new data and returns false.
         /// Every false result issues an inquiry, and the proxy drops duplicates that are still
-        /// pending.
+        /// pending. The inquiry is for the campaign, or for the customer configuration when a held
+        /// copy of the campaign already meets both required timestamps.
         /// </summary>
         internal bool CheckCampaignConfigData(int campaignId, DateTime requiredCampaignTimeStamp, DateTime requiredImportTimeStamp)
         {
@@ -137,6 +152,13 @@
                 proxy.InquiryCampaignConfigData(campaignId);
                 return false;
             }
+            if (IsHeldCampaignConfigCurrent(campaignId, requiredCampaignTimeStamp, requiredImportTimeStamp))
+            {
+                // The campaign itself is here; only the customer configuration is missing.
+                Logger.Trace("ConfigController.CheckCampaignConfigData Campaign with id={0} waits for customer configuration --> Inquiry", campaignId);
+                proxy.InquiryCustomerConfigData();
+                return false;
+            }
             Logger.Trace("ConfigController.CheckCampaignConfigData Campaign with id={0} not available --> Inquiry", campaignId);
             proxy.InquiryCampaignConfigData(campaignId);
             return false;
@@ -144,7 +166,8 @@
 
         /// <summary>
         /// Each campaign is handled in its own try, so one failure is logged and the remaining
-        /// campaigns are still stored and announced.
+        /// campaigns are still stored and announced. Without a customer configuration a campaign
+        /// is held instead, and stored and announced when that configuration arrives.
         /// </summary>
         private void HandleProxyCampaignConfigurationsReceived(object sender, CampaignConfigsEventArgs args)
         {
@@ -154,13 +177,14 @@
                 {
                     Logger.Trace("ConfigController.HandleProxy_CampaignConfigurationsReceived CampaignId={0}", campaignConfig.Id);
                     
-                    // Reads customerConfig, so it needs the customer configuration to have been
-                    // received; without it this campaign fails and is only logged.
-                    campaignConfig.ExtractQuickDials(customerConfig.QuickDialNumbers);
-                    
-                    campaignConfigs[campaignConfig.Id] = campaignConfig;
-
-                    if (CampaignConfigurationChanged != null) CampaignConfigurationChanged(this, new CampaignConfigEventArgs(campaignConfig));
+                    if (!IsCustomerConfigAvailable)
+                    {
+                        HoldCampaignConfig(campaignConfig);
+                        continue;
+                    }
+
+                    StoreCampaignConfig(campaignConfig);
+                    RaiseCampaignConfigurationChanged(campaignConfig);
                 }
                 catch (Exception ex)
                 {
@@ -171,13 +195,23 @@
 
         /// <summary>
         /// The order matters: customerConfig must be assigned before the break reasons are rebuilt
-        /// and before ClearSwapDirectory reads its directory and cache days.
+        /// and before ClearSwapDirectory reads its directory and cache days. Held campaigns are
+        /// stored before any listener is called, so that a listener can already look them up, and
+        /// are announced after the customer events.
         /// </summary>
         private void HandleProxyCustomerConfigurationReceived(object sender, CustomerConfigEventArgs args)
         {
+            var previousConfig = customerConfig;
+            var releasedConfigs = new List<CampaignConfig>();
             try
             {
                 customerConfig = args.DialerConfig;
+
+                // Renewal comes first: campaigns released afterwards take the new numbers anyway
+                // and need no second request.
+                RenewCachedCampaignConfigs(previousConfig);
+                releasedConfigs = ReleaseHeldCampaignConfigs();
+
                 // The new reasons go into the same readonly list instance that BreakReasons hands
                 // out, replaced through ChangeList.
                 breakReasons.ChangeList(customerConfig.BreakConfiguration.BreakReasons.CreateList());
@@ -186,6 +220,118 @@
 
                 if (CustomerConfigurationChanged != null) CustomerConfigurationChanged(this, EventArgs.Empty);
                 if (Changed != null) Changed(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+            }
+
+            // Outside the try, so that a failing customer listener does not keep campaigns that are
+            // already stored from being announced.
+            AnnounceCampaignConfigs(releasedConfigs);
+        }
+
+        /// <summary>
+        /// Keeps a campaign that arrived before the customer configuration. The first campaign to
+        /// be held also requests that configuration; a later delivery for the same id replaces the
+        /// held one.
+        /// </summary>
+        private void HoldCampaignConfig(CampaignConfig campaignConfig)
+        {
+            heldCampaignConfigs[campaignConfig.Id] = campaignConfig;
+            Logger.Trace("ConfigController.HoldCampaignConfig Campaign with id={0} held until customer configuration arrives", campaignConfig.Id);
+
+            if (heldCampaignConfigs.Count == 1) proxy.InquiryCustomerConfigData();
+        }
+
+        /// <summary>
+        /// Returns true when a held campaign meets both required timestamps; equal timestamps count
+        /// as current, as they do for cached campaigns.
+        /// </summary>
+        private bool IsHeldCampaignConfigCurrent(int campaignId, DateTime requiredCampaignTimeStamp, DateTime requiredImportTimeStamp)
+        {
+            CampaignConfig campaignConfig;
+            return heldCampaignConfigs.TryGetValue(campaignId, out campaignConfig)
+                   && campaignConfig.CampaignTimeStamp >= requiredCampaignTimeStamp
+                   && campaignConfig.ImportTimeStamp >= requiredImportTimeStamp;
+        }
+
+        /// <summary>
+        /// Completes a campaign with the quick-dial numbers of the customer configuration and
+        /// caches it. Must only be called when a customer configuration is available, and only once
+        /// for each delivered campaign.
+        /// </summary>
+        private void StoreCampaignConfig(CampaignConfig campaignConfig)
+        {
+            campaignConfig.ExtractQuickDials(customerConfig.QuickDialNumbers);
+            campaignConfigs[campaignConfig.Id] = campaignConfig;
+        }
+
+        private void RaiseCampaignConfigurationChanged(CampaignConfig campaignConfig)
+        {
+            if (CampaignConfigurationChanged != null) CampaignConfigurationChanged(this, new CampaignConfigEventArgs(campaignConfig));
+        }
+
+        /// <summary>
+        /// Moves all held campaigns into the cache and returns those that were stored. A campaign
+        /// that fails is logged and dropped, so the next check requests it again.
+        /// </summary>
+        private List<CampaignConfig> ReleaseHeldCampaignConfigs()
+        {
+            var releasedConfigs = new List<CampaignConfig>();
+            if (!IsCustomerConfigAvailable) return releasedConfigs;
+
+            var waitingConfigs = new List<CampaignConfig>(heldCampaignConfigs.Values);
+            heldCampaignConfigs.Clear();
+
+            foreach (var campaignConfig in waitingConfigs)
+            {
+                try
+                {
+                    StoreCampaignConfig(campaignConfig);
+                    releasedConfigs.Add(campaignConfig);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorException(ex);
+                }
+            }
+            return releasedConfigs;
+        }
+
+        private void AnnounceCampaignConfigs(IEnumerable<CampaignConfig> configs)
+        {
+            foreach (var campaignConfig in configs)
+            {
+                try
+                {
+                    RaiseCampaignConfigurationChanged(campaignConfig);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests every cached campaign again when the customer configuration has another
+        /// Topicality than the previous one, because the cached campaigns carry the previous
+        /// quick-dial numbers. The old entries stay in use until the replies overwrite them.
+        /// </summary>
+        private void RenewCachedCampaignConfigs(CustomerConfigData previousConfig)
+        {
+            if (!IsCustomerConfigAvailable) return;
+            if (previousConfig != null && previousConfig.Topicality == customerConfig.Topicality) return;
+
+            try
+            {
+                // Iterates over a copy, since a reply writes to the dictionary.
+                foreach (var campaignId in new List<int>(campaignConfigs.Keys))
+                {
+                    Logger.Trace("ConfigController.RenewCachedCampaignConfigs Campaign with id={0} has quick dials of previous customer configuration --> Inquiry", campaignId);
+                    proxy.InquiryCampaignConfigData(campaignId);
+                }
             }
             catch (Exception ex)
             {
@@ -318,7 +464,8 @@
 
         /// <summary>
         /// Requests customer and agent data unconditionally; campaign configurations are not
-        /// refreshed here.
+        /// requested here, but follow when the customer reply has another Topicality than the
+        /// cached customer configuration.
         /// </summary>
         public void Refresh()
         {
